The schema install test does not really check that scripts are picked by their base range. Both scripts it expects start at exactly 1.0.0, and the one it expects to be left out starts at 2.0.0. The upper end of a range therefore never decides anything, and an install that ignored it would still pass. The script list is also fixed for the whole class, so a test cannot try another range. Let a test choose the list it is served, and cover ranges that end at, span, stop short of and start after the program version.

The list these tests serve has three rows. Script 11 runs from 1.0.0 to 1.0.0, script 12 from 1.0.0 to 1.9.0 and script 20 from 2.0.0 to 2.0.0. The program stands at 1.0.0, and the test with the server expects the tracker to hold "11,12". The header says the install records the scripts whose base range covers 1.0.0, so that is the rule I want the cases to prove.

They do not prove it today. Both expected scripts have a MIN_BASE equal to 1.0.0, and the rejected one has a MIN_BASE above it. A selection that accepted only rows whose MIN_BASE equals the program version would give "11,12". So would one that checked MIN_BASE against the version as a lower bound and never read MAX_BASE. So would one that compared only the leading number. Three different mistakes all produce the expected string, because no row is ever kept or dropped on account of its upper end.

The obstacle to adding such a row is that the whole document is one constant, Seed, which the constructor writes to seed.json for every test. I could simply put more rows in that constant, but then the expected string in the existing test changes, and one long list has to carry every case. When it failed, the reader would have to work out which range was at fault. The existing test also asserts NextScript is 3, and I do not know from these lines how that number follows from the list, so I prefer not to disturb the rows behind it.

Instead I want the list to be something a test can pick. The constant keeps its three rows but loses the surrounding object, and becomes Scripts. A small WriteSeed method puts the wrapper back and writes the file. The constructor calls it with Scripts, so the default document has the same text as before: the opening with 'schema', the same three rows, and the same closing. A test that wants another list calls WriteSeed again with more rows, and the later write replaces the earlier one, since File.WriteAllText overwrites.

The order of the calls matters. I do not know whether EmsServerHost reads seed.json once at start or on each request, so the new cases write their list before the server starts, and either way they are served what they wrote. The comment on WriteSeed states that order. Starting the server now happens in more than one test, so it moves into StartServer with its comment about the BaseSynchronizationUrl setting. The query for the tracker rows likewise moves into InstalledScripts, because both tests compare the same sorted list.

The new theory adds a single script 13 to the usual three, with a range taken from the case. I keep 11 and 12 in the list rather than serving 13 alone, because I cannot tell from here whether an install with nothing to record counts as success. With the two known scripts present, Install is expected to return true in every case, and only the presence of 13 varies. Its other fields continue the pattern of its neighbours: SUB_ID and SUB are 5, VERSION is '1' and MINOR is 0, so the range is the only unusual thing about it.

Take the range 0.1.0 to 0.9.0. It lies wholly below 1.0.0, so the script must be left out and the expected list is "11,12". A selection that looked only at the lower bound would record 13 as well and give "11,12,13", which the new case rejects. Under the present lines the same faulty selection sees rows 11, 12 and 20, keeps the first two, and satisfies the assertion. This is the case that makes MAX_BASE count for the first time.

Now take 0.9.0 to 1.0.0. The upper end is exactly the program version, so the range covers it and the expected list is "11,12,13". A selection that demanded an equal MIN_BASE, or treated the upper end as exclusive for a range that starts earlier, would stop at "11,12" and fail. The range 0.9.0 to 2.0.0 asks the same with the version strictly inside. The range 1.1.0 to 1.9.0 shares the leading number with the program but starts above it, so 13 must stay out; a comparison on the leading number alone would wrongly take it.

I choose single-digit parts on purpose. A value such as 1.10.0 would raise the question of whether versions are compared as numbers or as text, and nothing here tells me which is intended. All four ranges sort the same way under both readings, so these cases pin down the covering rule and do not settle that other question by accident.

InstalledScripts passes the scalar through Convert.ToString, which gives an empty string when group_concat has no rows to join. A failed comparison then shows an empty list instead of a cast error. Each theory case should get its own instance of the class, so the database, folder and server are probably fresh each time; the one thing to check is that the host releases its port on Dispose, since it now starts several times in a run. The existing assertions keep their expected values, and the header needs a sentence on the chosen list so that it still describes the class.

@@ -4,7 +4,9 @@
  * seed, copies the test assembly in as pelsaZo.exe, switches the current directory and adds the
  * MOBILEDB_INFO row. Dispose stops the server, closes the database and restores the directory and
  * files. With the server running, installing for 1.0 records only the two scripts whose base range
- * covers 1.0.0. Without the server, the install fails and records nothing.
+ * covers 1.0.0. A test can write another script list before it starts the server; the range cases
+ * add one script that way and check whether it is recorded. Without the server, the install fails
+ * and records nothing.
  */
 using EmsServer;
 using log4net;
@@ -21,10 +23,10 @@
     {
         // Two scripts for the 1.0 base (the test assembly stands in for pelsaZo.exe, file version 1.0.0.0)
         // and one for another base.
-        private const string Seed = @"{ 'schema': [
+        private const string Scripts = @"
   { 'SCRIPT_ID': 11, 'SUB_ID': 3, 'VERSION': '1', 'MINOR': 0, 'SUB': 3, 'MIN_BASE': '1.0.0', 'MAX_BASE': '1.0.0' },
   { 'SCRIPT_ID': 12, 'SUB_ID': 4, 'VERSION': '1', 'MINOR': 0, 'SUB': 4, 'MIN_BASE': '1.0.0', 'MAX_BASE': '1.9.0' },
-  { 'SCRIPT_ID': 20, 'SUB_ID': 1, 'VERSION': '2', 'MINOR': 0, 'SUB': 1, 'MIN_BASE': '2.0.0', 'MAX_BASE': '2.0.0' } ] }";
+  { 'SCRIPT_ID': 20, 'SUB_ID': 1, 'VERSION': '2', 'MINOR': 0, 'SUB': 1, 'MIN_BASE': '2.0.0', 'MAX_BASE': '2.0.0' }";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pz-schema-" + Guid.NewGuid().ToString("N"));
         private readonly string _startDirectory = Environment.CurrentDirectory;
@@ -36,7 +38,7 @@
         {
             pelsaZo.Synchronization.Tests.MonoConfiguration.Keep();
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "seed.json"), Seed);
+            WriteSeed(Scripts);
             // The program file sits in the install folder (this test's output folder); the working folder is another.
             File.Copy(typeof(SchemaTests).Assembly.Location, _program, true);
             Environment.CurrentDirectory = _dir;
@@ -56,6 +58,33 @@
             File.Delete(_program);
         }
 
+        // Writes the script list the server hands out. A test that needs another list than the
+        // constructor's calls this before StartServer.
+        private void WriteSeed(string scripts)
+        {
+            File.WriteAllText(Path.Combine(_dir, "seed.json"), "{ 'schema': [" + scripts + " ] }");
+        }
+
+        // Script 13, a further row for the list, with the base range the test chooses.
+        private static string Script13(string minBase, string maxBase)
+        {
+            return @"
+  { 'SCRIPT_ID': 13, 'SUB_ID': 5, 'VERSION': '1', 'MINOR': 0, 'SUB': 5, 'MIN_BASE': '" + minBase + "', 'MAX_BASE': '" + maxBase + "' }";
+        }
+
+        private void StartServer()
+        {
+            // The server listens on the port of the BaseSynchronizationUrl app setting and serves
+            // the working folder.
+            _server.Start(new Uri(ConfigurationManager.AppSettings["BaseSynchronizationUrl"]).Port, _dir);
+        }
+
+        // The recorded script ids in ascending order, separated by commas.
+        private string InstalledScripts()
+        {
+            return Convert.ToString(_manager.ExecuteScalar("SELECT group_concat(SCRIPT_ID) FROM (SELECT SCRIPT_ID FROM CLIENT_SCRIPT_TRACKER ORDER BY SCRIPT_ID)"));
+        }
+
         private bool Install()
         {
             // Each call builds a new Schema and repository over the same connection, so a second
@@ -66,16 +95,14 @@
         [Fact]
         public void InstallsTheScriptListOfTheProgramVersion()
         {
-            // The server listens on the port of the BaseSynchronizationUrl app setting and serves
-            // the working folder.
-            _server.Start(new Uri(ConfigurationManager.AppSettings["BaseSynchronizationUrl"]).Port, _dir);
+            StartServer();
 
             Assert.True(Install());
             // Running the install again also succeeds and adds no duplicate rows; the list stays
             // 11,12.
             Assert.True(Install());
 
-            Assert.Equal("11,12", _manager.ExecuteScalar("SELECT group_concat(SCRIPT_ID) FROM (SELECT SCRIPT_ID FROM CLIENT_SCRIPT_TRACKER ORDER BY SCRIPT_ID)"));
+            Assert.Equal("11,12", InstalledScripts());
             // The install writes the program file's four-part version, not the 1.0 passed in.
             Assert.Equal("1.0.0.0", _manager.ExecuteScalar("SELECT MobileDbVersion FROM MOBILEDB_INFO"));
             // The seeded 9 has been replaced with 3.
@@ -90,5 +117,21 @@
             // COUNT(*) comes back as a long.
             Assert.Equal(0L, _manager.ExecuteScalar("SELECT COUNT(*) FROM CLIENT_SCRIPT_TRACKER"));
         }
+
+        // The ranges end at 1.0.0, span it, stop short of it and start after it.
+        [Theory]
+        [InlineData("0.9.0", "1.0.0", "11,12,13")]
+        [InlineData("0.9.0", "2.0.0", "11,12,13")]
+        [InlineData("0.1.0", "0.9.0", "11,12")]
+        [InlineData("1.1.0", "1.9.0", "11,12")]
+        public void InstallsAScriptOnlyWhenItsRangeCoversTheProgramVersion(string minBase, string maxBase, string expected)
+        {
+            WriteSeed(Scripts + "," + Script13(minBase, maxBase));
+            StartServer();
+
+            Assert.True(Install());
+
+            Assert.Equal(expected, InstalledScripts());
+        }
     }
 }
